On the Double Tubesheets tab, which columns show and how the headings line up do not follow the results. A main-grid column disappears whenever its outside diameter is empty, even if another row has a value there, so calculated figures can be lost from view. Where a column is hidden, the headings above and below it do not close up, so they can sit over the wrong data. The gap grid shows columns with no result at all. In both grids, a column should be hidden only when every row is empty, and the headings should match the columns that remain.

The main grid's handler decides visibility from a single array. It fetches ArDblTubShOD from the app's ResultArrays, walks it from index 1 to its size, and collapses Columns[i - 1] when the SI string at that index is empty. Nothing else is consulted, so one empty outside diameter removes the whole column, whatever the other rows of that column hold.

That is the wrong question for a column that carries eleven different results. The outside diameter is a reasonable hint that a tubesheet exists, but it is only one row. If the calculation fills in a thickness and leaves the diameter blank, the reader is shown nothing and has no sign that a figure is being withheld. Hiding is meant to remove empty space, so the test has to be that the column is empty in every row.

The second fault is in the two heading loops. Each binds a heading definition to its data column only when that column is visible, and does nothing otherwise. A collapsed column takes no room in the data grid, but its heading definition keeps whatever width it already has. Every heading to the right of it is then displaced by that width, in the top heading and in the bottom one alike.

There is a less obvious version of the same thing. The handler runs each time a view model is assigned, and the form that owns this view calls CreateGrids itself, so more than one assignment in the life of the view is to be expected. If a column is visible the first time and collapsed the next, its heading definition probably stays bound to the column of the earlier view model. Skipping a hidden column is therefore not neutral: it can leave a width that belongs to results no longer on screen.

The gap grid has the opposite weakness. Its handler hides nothing and binds every column, so a unit with a gap at one end only still shows an empty column for the other. Two adjacent grids on one tab then follow different rules for the same situation. I want one rule for both: a column stays if any of its rows has a value.

To express that rule the handlers need to know which arrays feed each grid. I could try to read the keys back from the view model, but I know of no member on it that offers them and do not want to depend on a guess. Two static string arrays in the view, one per grid and in row order, are plain and sit close to the code that builds the rows. The cost is that a new row must be entered in both places, and the comment above the arrays says so.

HideEmptyColumns then walks the columns of the view model and asks HasResult about each. HasResult goes through the keys and returns true at the first non-empty SI string. I keep the existing test on Length, so what counts as empty for a single value is exactly what counts today. It also checks the column number against each array's own size before reading, because the arrays are now consulted together and I should not assume they are all equally long.

Take a main grid of four columns in which index 3 has an empty ArDblTubShOD and an ArDblTubShThk of "0.05". Under the present lines the loop reaches i = 3, sees a length of zero and collapses Columns[2], so the thickness cannot be seen. Under the new lines HasResult skips the empty diameter, goes on through the keys, finds "0.05" and returns true, and Columns[2] stays visible with its headings bound to it.

Now let index 2 be empty in all eleven arrays. Columns[1] is collapsed before and after. Today ColumnDefinitions[2] is passed over in both headings and keeps its width, so the headings for the third and fourth columns are displaced to the right. With the change that definition gets a width of zero in both, and the later headings move back over their data. For the gap grid, values of "0.15" and "" for thickness and "0.012" and "" for width leave two columns on screen now; afterwards the second is collapsed and its heading definition is zero as well.

The heading work goes into one method, BindSuperHeaderColumns, used for all three heading grids. Correcting each loop in place would give three copies of the same branch, and the loops have already drifted apart, since the gap version lacks the visibility check the others have. For a visible column the call to SuperHeaderHelper is the one made today, with the same column and the same definition at i + 1, because position 0 belongs to the row header.

For a hidden column I clear any binding on the width before setting it to zero. Assigning the width alone might be enough if the helper creates a one-way binding, but with a two-way binding the zero would be pushed back into the old data column. Clearing first gives the same outcome in either case, and it is harmless when there is no binding. If a later view model makes the column visible again, the normal binding call should take over from the zero; that relies on the helper setting an ordinary binding on the width, which it probably does and which deserves a check.

One bound needs care. The present main-grid loops never touch a definition for a collapsed column, so an array longer than the heading grid does no harm as long as the surplus columns are hidden. Zeroing every hidden column without a check would turn that case into an index error. The else branch therefore acts only when i + 1 is below the number of definitions. Visible columns keep the present demand that a matching definition exists.

The main grid can only show more data columns than before, never fewer, because ArDblTubShOD is itself among the keys. The gap grid can show fewer, but only columns in which both rows are blank. What still has to be checked is whether any of the other main arrays, such as the corrosion allowances, is filled with a default for a tubesheet that does not exist. If so, that column would now appear, which matches the rule asked for but is worth looking at with a real single-ended case. The comments that describe the old rule also have to change, including the one on _App, which now serves both handlers.

A test should pin down four things: a column with an empty diameter and one other value stays visible; a column empty in every row is collapsed and its top and bottom heading definitions are zero wide; a gap grid with only its first column filled hides the second; and assigning a second view model, in which a formerly hidden column has results, restores both the column and a bound heading width. It should also include one array shorter than the others, to show that the size check holds.

@@ -2,8 +2,9 @@
  * Builds the Double Tubesheets results tab. When the tab's DataContext changes, CreateGrids fills
  * two row-data grids from a FixedReportViewModel: one with eleven tubesheet result rows and one
  * with two gap rows, each backed by an EDRResultsRowDataGridViewModel. Assigning each grid's
- * DataContext raises that grid's own handler. That handler hides main-grid columns that have no
- * result and ties the super-header column widths to the grid's row header and columns. Result
+ * DataContext raises that grid's own handler. That handler hides columns that have no result in
+ * any row, ties the super-header column widths to the grid's row header and visible columns, and
+ * closes up the super-header where a column is hidden. Result
  * sizes and values come from the app's ResultArrays, read through vm.App when building and through
  * the constructor's app when hiding columns.
  */
@@ -22,10 +23,34 @@
     public partial class DoubleTubesheetsView : EDRTabPage, IEDRPrintable
     {
         /// <summary>
-        /// App reference kept from construction, and used only by the main grid's handler to decide
-        /// which columns to hide.
+        /// App reference kept from construction, and used only by the grid handlers to decide which
+        /// columns to hide.
         /// </summary>
         private readonly IATVApp _App;
+
+        // Result arrays shown as rows in each grid, in row order. A column is hidden only when all
+        // of its grid's arrays are empty for it, so a row added to a grid must be listed here too.
+        private static readonly string[] _DblTubShsKeys =
+        {
+            "ArDblTubShOD",
+            "ArDblTubShTEMAMin",
+            "ArDblTubShTEMABend",
+            "ArDblTubShTEMAShear",
+            "ArDblTubShFlngExt",
+            "ArDblTubShCodeThk",
+            "ArDblTubShCorrAllSS",
+            "ArDblTubShCorrAllTS",
+            "ArDblTubShRecess",
+            "ArDblTubShThk",
+            "ArDblTubShCladThk",
+        };
+
+        private static readonly string[] _DblTubShsGapKeys =
+        {
+            "ArDblTubShGapThk",
+            "ArDblTubShGapWidth",
+        };
+
         public DoubleTubesheetsView(IATVApp App)
         {
             _App = App;
@@ -135,6 +160,57 @@
             CreateGrids();
         }
 
+        /// <summary>
+        /// Collapses every column that has no value in any of the given result arrays.
+        /// </summary>
+        private void HideEmptyColumns(EDRResultsRowDataGridViewModel vm, string[] resultKeys)
+        {
+            // Result array indices start at 1 while Columns starts at 0, hence Columns[i - 1].
+            for (short i = 1; i <= vm.Columns.Count; ++i)
+            {
+                if (!HasResult(resultKeys, i))
+                    vm.Columns[i - 1].Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given result arrays has a non-empty SI string at index.
+        /// </summary>
+        private bool HasResult(string[] resultKeys, short index)
+        {
+            foreach (var key in resultKeys)
+            {
+                var arr = _App.ResultArrays[key];
+                // The arrays need not all have the same size.
+                if (index <= arr.GetSize() && arr.get_szInputsPureSI(index).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ties the super-header columns to the visible data columns and closes up the others.
+        /// </summary>
+        private void BindSuperHeaderColumns(EDRResultsRowDataGridViewModel vm, System.Windows.Controls.Grid superHeader)
+        {
+            for (int i = 0; i < vm.Columns.Count; i++)
+            {
+                // ColumnDefinitions[0] belongs to the row header, so data column i maps to
+                // definition i + 1.
+                if (vm.Columns[i].Visibility == Visibility.Visible)
+                {
+                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], superHeader.ColumnDefinitions[i + 1]);
+                }
+                else if (i + 1 < superHeader.ColumnDefinitions.Count)
+                {
+                    // The definition may still be bound to a column of an earlier view model.
+                    var definition = superHeader.ColumnDefinitions[i + 1];
+                    System.Windows.Data.BindingOperations.ClearBinding(definition, System.Windows.Controls.ColumnDefinition.WidthProperty);
+                    definition.Width = new GridLength(0);
+                }
+            }
+        }
+
         #region Input = grdbDblTubShs
 
         /// <summary>
@@ -259,46 +335,20 @@
             if (vm == null)
                 return;
 
-            var arr = _App.ResultArrays["ArDblTubShOD"];
-            // Result array indices start at 1 while Columns starts at 0, hence Columns[i - 1];
-            // with size 4 and index 3 empty, Columns[2] is collapsed.
-            for (short i = 1; i <= arr.GetSize(); ++i)
-            {
-                var value = arr.get_szInputsPureSI(i);
-                // A column is hidden when its SI input string is empty, and nothing here makes a
-                // hidden column visible again.
-                if (value.Length <= 0)
-                    vm.Columns[i - 1].Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Must run before the super-headers are bound, which depends on column visibility.
+            HideEmptyColumns(vm, _DblTubShsKeys);
 
             //RowHeader with width will be attached to header grid
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbDblTubShs, SuperHeaderTopgrdbDblTubShs.ColumnDefinitions[0]);
 
             //SuperHeaderTopgrdbDblTubShs : Column with width will be attached to header grid
-            for (int i = 0; i < vm.Columns.Count; i++)
-            {
-                // ColumnDefinitions[0] belongs to the row header, so data column i maps to
-                // definition i + 1; collapsed columns are not bound and keep whatever width they
-                // otherwise have.
-                if (vm.Columns[i].Visibility == Visibility.Visible)
-                {
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], SuperHeaderTopgrdbDblTubShs.ColumnDefinitions[i + 1]);
-                }
-            }
+            BindSuperHeaderColumns(vm, SuperHeaderTopgrdbDblTubShs);
 
             //RowHeader with width will be attached to header grid
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbDblTubShs, SuperHeaderBotgrdbDblTubShs.ColumnDefinitions[0]);
 
             //SuperHeaderBotgrdbDblTubShs : Column with width will be attached to header grid
-            for (int i = 0; i < vm.Columns.Count; i++)
-            {
-                // The bottom super-header applies the same rule, so both header rows stay aligned
-                // with the visible data columns.
-                if (vm.Columns[i].Visibility == Visibility.Visible)
-                {
-                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], SuperHeaderBotgrdbDblTubShs.ColumnDefinitions[i + 1]);
-                }
-            }
+            BindSuperHeaderColumns(vm, SuperHeaderBotgrdbDblTubShs);
 
         }
         #endregion
@@ -357,21 +407,18 @@
 
         private void grdbDblTubShsGap_DataContextChanged(System.Object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The gap grid hides no columns, so this handler only binds widths.
+            // The gap grid follows the same hiding and width rules as the main grid.
             var vm = e.NewValue as EDRResultsRowDataGridViewModel;
             if (vm == null)
                 return;
 
+            HideEmptyColumns(vm, _DblTubShsGapKeys);
+
             //RowHeader with width will be attached to header grid
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbDblTubShsGap, SuperHeadergrdbDblTubShsGap.ColumnDefinitions[0]);
 
             //SuperHeadergrdbDblTubShsGap : Column with width will be attached to header grid
-            for (int i = 0; i < vm.Columns.Count; i++)
-            {
-                // Every column is bound without a visibility check, so the header grid needs at
-                // least one definition more than the column count.
-                SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], SuperHeadergrdbDblTubShsGap.ColumnDefinitions[i + 1]);
-            }
+            BindSuperHeaderColumns(vm, SuperHeadergrdbDblTubShsGap);
         }
         #endregion
 
